Outlining a filled segment in AreaSeriesBase does more work per point than it needs to. While DrawSegmentOutline walks the points, it loads and stores the minY and maxY fields for each one, and it reads the same style properties twice per segment. A chart repeats this for every filled segment on every paint, so the cost grows with the data. Make this path cheaper. The drawn result must stay exactly the same, and minY and maxY must still hold the segment's vertical range when it is drawn and afterwards, because derived classes can read them.

DrawSegmentOutline turns the boxed points of a segment into a PointF array and finds the vertical range on the way. The range lives in two protected fields, minY and maxY, and the loop treats those fields as its running variables. For every point it stores the unboxed value in the array, reads Y back out of the array twice, loads both fields, calls Min and Max, and stores both fields again. Nothing in the loop needs the fields to be current between two points; only the finished range is used, when the bounds rectangle is built.

The cause is simply where the accumulator sits. A running value in an instance field has to be written through the object each time, and the JIT probably cannot keep it in a register across the ArrayList indexer call. A local has no such constraint. Around the loop there is a smaller form of the same waste: style.Fill is already held in fill, yet the backdrop is fetched through style.Fill again, and style.Stroke is read once for the null test and once more for the call.

I want the walk over the points to use locals for the low and high bound, and to write minY and maxY once at the end. I put that walk in a private method that returns the polygon. It is the only part that runs per point, and on its own it reads clearly as the place where cost matters. DrawSegmentOutline is then left with the per-segment decisions: bounds, fill, stroke.

The fields themselves have to stay and have to be set. They are protected, and BarSpikeLayout and SplineRenderer both derive from this class; BarSpikeLayout calls the base DrawSegmentOutline from its own override. Whether either reads the range afterwards still has to be checked, but I do not need the answer if the fields hold the same values after the walk as they do now. That rules out turning them into plain locals of the method, which would otherwise be the shortest route.

Take a bar with the points (0, 100), (0, 40), (20, 40), (20, 100). The loop runs from the last point to the first, so it sees Y as 100, 40, 40, 100. Today minY is stored five times, as float.MaxValue, 100, 40, 40, 40, and maxY five times as well, ending at 100: ten field stores for four points. With locals there are two stores, 40 and 100. The rectangle is the same either way: X 0, Y 40, width 20, height 60. For a segment of a thousand points the count goes from 2002 stores to 2.

It is tempting to replace Min and Max with plain less-than and greater-than tests, since that saves two calls per point. That would change results for a NaN coordinate. With Y values 5, NaN, 8, the current calls carry the NaN through, so both bounds end as NaN. Plain comparisons would skip it and give 5 and 8, and the backdrop would be fitted to a different rectangle. I keep the same calls in the same order and leave a short comment, so that nobody simplifies them later without noticing.

I also considered keeping one polygon array and reusing it for segments of equal length. The array goes to renderer.FillBackdrop and renderer.StrokePolyline, and I have no guarantee that a renderer does not hold on to it after the call returns. If one did, the next segment would overwrite geometry still waiting to be drawn. A fresh array per segment stays the safe choice. Skipping the array when there is neither backdrop nor stroke gains little as well, because the range would still have to be walked for the fields.

The edges stay where they are. An empty list still yields an empty array and the inverted range, and reading polygon[0] for the bounds still throws as it does now. A single point still gives a rectangle of zero width and height. One corner does differ: if an element is not a PointF, the cast still throws, but minY and maxY then keep the earlier range instead of a half-built one. I see no sensible use for a half-built range, so I accept that.

The stroke must still be read after the fill is painted, so I take it into a local at that point and not earlier. The comment on the fields needs rewording, since they are no longer reset before each segment but replaced when its points have been read. The method count on the region label goes up by one.

A test should pin the behaviour and not the speed. With a derived class that exposes the fields and a renderer that records its calls, it should check the polygon, the fitted bounds and both fields for the bar above. It should then outline a second, smaller segment to show that no range leaks from the first, and include a NaN point to hold the bounds at NaN. Any timing belongs in a separate measurement on long segments.

@@ -8,8 +8,9 @@
 		#region Fields (2)
 
 		/// <summary>
-		/// The range starts inverted so that the first point processed sets both bounds. They are
-		/// reset for each filled segment, so they cover only the segment being outlined.
+		/// The vertical range of the last segment whose points were read. It starts inverted, and
+		/// each filled segment replaces both bounds once all of its points have been read, so they
+		/// cover only the segment being outlined.
 		/// </summary>
 		protected float minY = float.MaxValue;
 		protected float maxY = float.MinValue;
@@ -30,7 +31,7 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (3)
 
 		public override GrapeCity.QuaveRen.Chart.Rendering.LegendEntryBase[] CreateLegendEntries( GrapeCity.QuaveRen.Chart.Rendering.DataSeries series )
 		{
@@ -53,25 +54,14 @@
 				if ((fill = style.Fill) != null)
 				{
 					var
-						polygon = new System.Drawing.PointF[points.Count];
-
-					int
-						index = points.Count;
-					minY = float.MaxValue;
-					maxY = float.MinValue;
-					while (--index >= 0)
-					{
-						polygon[index] = (System.Drawing.PointF)points[index];
-						minY = System.Math.Min( minY, polygon[index].Y );
-						maxY = System.Math.Max( maxY, polygon[index].Y );
-					}
+						polygon = ReadSegmentPolygon( points );
 
 					// The bounds assume the points run from the first X to the last X. The
 					// vertical extent comes from this segment's minY and maxY.
 					var
 						bounds = new System.Drawing.RectangleF( polygon[0].X, minY, polygon[points.Count - 1].X - polygon[0].X, maxY - minY );
 					var
-						backdrop = style.Fill.Backdrop;
+						backdrop = fill.Backdrop;
 
 					if (backdrop != null)
 					{
@@ -80,14 +70,55 @@
 						renderer.FillBackdrop( backdrop, polygon );
 					}
 
-					if (style.Stroke != null)
+					var
+						stroke = style.Stroke;
+
+					if (stroke != null)
 					{
-						renderer.StrokePolyline( style.Stroke, polygon, true );
+						renderer.StrokePolyline( stroke, polygon, true );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the segment points into an array and leaves their vertical range in minY and
+		/// maxY. This runs for every point of every filled segment, so the range is kept in locals
+		/// and the fields are written once, after the last point.
+		/// </summary>
+		private System.Drawing.PointF[] ReadSegmentPolygon( System.Collections.ArrayList points )
+		{
+			int
+				index = points.Count;
+			var
+				polygon = new System.Drawing.PointF[index];
+
+			// Inverted, so that the first point read sets both bounds.
+			float
+				low = float.MaxValue;
+			float
+				high = float.MinValue;
+
+			while (--index >= 0)
+			{
+				var
+					point = (System.Drawing.PointF)points[index];
+				float
+					y = point.Y;
+
+				polygon[index] = point;
+
+				// Min and Max, unlike plain comparisons, carry a NaN through to the bounds.
+				low = System.Math.Min( low, y );
+				high = System.Math.Max( high, y );
+			}
+
+			minY = low;
+			maxY = high;
+
+			return polygon;
+		}
+
 		#endregion Methods
 	}
 }
